The first frequency that Monitor reports compares two readings taken back to back, so it says little about real load, and a caller wanting one value gets only that. Let callers ask for a first report covering a full sampling interval, with today's immediate report still the default.

Monitor takes its baseline reading into prev and goes straight into the loop. The only wait is the Thread.Sleep(sampleFrequencyMs) further down, just before prev takes over cur. From the second pass on, two readings are therefore an interval apart, but the first pass compares readings with nothing between them except the cost of the calls. Hardly any hits can build up in that gap, so the first reported figure is probably zero or noise. A caller that stops after one report never sees anything better.

I want this to be a choice, because some callers may rely on getting a report at once, for instance to fill a display early. An optional boolean at the end of the parameter list, false by default, leaves existing calls compiling and behaving as they do. Dropping the first report for everybody would change what callers receive. A separate delay value would let the first interval differ from the later ones, which makes the first figure harder to compare with the rest. Reusing sampleFrequencyMs keeps all of them on the same footing.

With the default of 1000, the baseline is now followed by 0 ms of sleep before the loop starts. With the option set, it is followed by 1000 ms, so the first report arrives about a second later and covers that second. With sampleFrequencyMs at 250 and the option left out, there is still no wait before the first pass. With it set, the wait is 250 ms.

The comment above prev = cur says each fraction covers exactly one interval, which does not hold for the first one, so it needs to state when that is true. A null callback combined with the option simply waits one interval before stopping, which is harmless and not worth a special case. A test should pin down that the first callback comes no sooner than roughly one interval when the option is set, and that it comes without that wait when it is omitted.

@@ -20,11 +20,24 @@
         /// Blocks the calling thread. It stops only when the callback returns false or is null;
         /// with a null callback it stops after the first sample.
         /// </summary>
-        public static void Monitor(ReportFrequency frequencyCallback, int sampleFrequencyMs = 1000)
+        /// <param name="frequencyCallback">Receives each estimate in GHz.</param>
+        /// <param name="sampleFrequencyMs">Time between two samples in milliseconds.</param>
+        /// <param name="waitBeforeFirstReport">
+        /// True to let one full interval pass before the first report, so that it is as meaningful
+        /// as the later ones. False reports at once, from two samples taken back to back.
+        /// </param>
+        public static void Monitor(ReportFrequency frequencyCallback, int sampleFrequencyMs = 1000,
+            bool waitBeforeFirstReport = false)
         {
             var maxFrequency = GetMaxFrequency(Environment.ProcessorCount);
 
             var prev = GetStateDistributions(GetPerformanceDistribution()).ToArray();
+
+            if (waitBeforeFirstReport)
+            {
+                // Lets hits build up after the baseline sample.
+                Thread.Sleep(sampleFrequencyMs);
+            }
 
             while (true)
             {
@@ -41,8 +54,8 @@
 
                 Thread.Sleep(sampleFrequencyMs);
 
-                // prev advances only after the sleep, so each fraction covers exactly one interval
-                // of hits.
+                // prev advances only after the sleep, so each fraction after the first covers
+                // exactly one interval of hits. The first does so only with waitBeforeFirstReport.
                 prev = cur;
             }
         }
